On the voting thank-you screen, the action-bar button takes the user to the parent of the current item, or to the main menu when there is no parent. If the parent exists but has no Id, tapping the button throws instead of navigating, and the user is stuck on the screen. The button should take them to the main menu in that case too. All other destinations stay as they are.

When the button is tapped, the handler looks for the first item that shares the current item's Id and is not client-only. If that item has a Parent, the handler passes flow.Parent.Id.Value to HM.ahc as text; otherwise it passes the main menu's Id. The only thing it checks about the parent is that it is not null. The Id is read through Value, and the comment above the lookup even says that Value must be set, so the code knows about the condition but does nothing when it fails. Reading Value on an empty nullable throws InvalidOperationException. This happens inside a tap callback with no handling around it, so it probably takes the app down.

The main menu is already the answer when no item matches or when the match has no parent. A parent without an Id belongs in the same group, because there is nothing to hand to HM.ahc for it. I prefer testing HasValue to wrapping the handler in a try/catch. A catch would also swallow failures from the lookup or from the navigation itself, and those should stay loud. Dropping Value and calling ToString on the Id directly is no better: an empty nullable turns into an empty string, so the exception would become a request to open an item with no Id.

The present shape has two navigation calls, one of them behind nested ifs and an early return. Adding a third condition there works, but it makes it harder to see that every path ends in a destination. I would rather have one private method, GetExitItemId, that works out the target and always returns something, and leave the handler with a single HM.ahc call. The lookup still has to run at tap time, not when the button is added, so the method is called inside the lambda. The remark about Value having to be set stops being true and has to go.

Take a matching item whose parent Id prints as 12, with a main menu Id that prints as 1. Both the present and the new code pass "12". If the same parent has no Id, the present code throws before HM.ahc is reached, while the new code passes "1". With no parent, or no matching item, both pass "1". I leave the main menu's own Id alone: it is converted with ToString exactly as today, and if it could be missing too, there is no further destination to fall back on.

QuestionActivity starts this screen by its type, and nothing about that changes, since the new method is private and takes no arguments. A test should pin down four cases: parent with an Id, parent without an Id, no parent, and no matching item. The second is the one that fails today. It is also worth checking that a client-only item with the same Id is still passed over, because the lookup moves along with the decision.

@@ -50,24 +50,7 @@
 
             this.AMActionBar.AddButton(KV.J[HRV.W(61422)], () =>
             {
-                // Looks for an item with this item's Id that is not client-only. If one is found
-                // and it has a Parent, HM.ahc gets the parent's Id, whose Value must be set;
-                // otherwise it gets the main menu's Id.
-                FlowObject flow = ILE.MitaDex.YE.Items.FirstOrDefault(a =>
-                {
-                    return a.Id == this.ApplicationItem.Id && !a.IsClientOnly;
-                });
-
-                if (flow != null)
-                {
-                    if (flow.Parent != null)
-                    {
-                        HM.ahc(flow.Parent.Id.Value.ToString());
-                        return;
-                    }
-                }
-
-                HM.ahc(ILE.MitaDex.YE.MainMenu.Id.ToString());
+                HM.ahc(this.GetExitItemId());
             });
         }
 
@@ -77,5 +60,23 @@
 
             this.ThankYouImage.SetBackgroundColor(Color.Transparent);
         }
+
+        // Looks for an item with this item's Id that is not client-only and returns the Id of its
+        // Parent. Returns the main menu's Id if there is no such item, if it has no Parent, or if
+        // the Parent has no Id to navigate to.
+        private string GetExitItemId()
+        {
+            FlowObject flow = ILE.MitaDex.YE.Items.FirstOrDefault(a =>
+            {
+                return a.Id == this.ApplicationItem.Id && !a.IsClientOnly;
+            });
+
+            if (flow != null && flow.Parent != null && flow.Parent.Id.HasValue)
+            {
+                return flow.Parent.Id.Value.ToString();
+            }
+
+            return ILE.MitaDex.YE.MainMenu.Id.ToString();
+        }
     }
 }
